When common ground projects are loaded, the caller learns whether loading succeeded but not when the synchronisation that follows has finished, or whether it failed. Code that needs the synchronised model straight after a load has nothing to wait on. Please offer a way to load projects that completes only once synchronisation is done and reports its failure, while existing callers of LoadProjects keep today's behaviour.

LoadProjects asks the shared service to load and, if that succeeds, calls SynchroniseToCommonGround and drops the task it gets back. The comment there says so openly: the method returns before synchronisation finishes. The bool therefore answers only whether loading worked. A caller that goes on to read the synchronised model is racing the work, and if the synchronisation faults, the exception stays on a task nobody holds. Starting a second synchronisation just to have something to await would repeat the work and still say nothing about the first one.

I want to add LoadProjectsAsync next to the existing method, with the same four parameters and a Task<bool> result. It does the same load, awaits the synchronisation when the load succeeds, and then returns the load result. Changing LoadProjects itself is not an option: the shell negates its result directly in an if, so it has to stay a plain bool. Blocking inside it until synchronisation ends would be worse, because a continuation that needs the calling thread could then deadlock. I also considered keeping the last synchronisation task in a property, but that is mutable state which a second load overwrites, and a caller could end up waiting on the wrong run.

The new method cannot simply call LoadProjects, since that would already start a synchronisation whose task is lost. It has to go to XmlCommonGroundService.LoadProjects directly, which repeats one call but keeps exactly one synchronisation per load. The load part still runs on the calling thread before the first await, so this is not a way to move loading into the background, and the documentation comment should say that. The file's opening comment also needs to mention the second way of loading, and the remark inside LoadProjects should point to it.

Take a load that succeeds and a synchronisation that is still running. LoadProjects returns true at once, now and afterwards. LoadProjectsAsync hands back an incomplete task that yields true only when the synchronisation ends. If the synchronisation throws instead, LoadProjects still returns true, while awaiting LoadProjectsAsync rethrows the exception; the projects are loaded at that point, so a caller must not read the exception as a failed load. When the service returns false, both give false and neither starts a synchronisation. An exception from the load itself leaves LoadProjects directly, but surfaces through the task in the new method.

Tests should pin down that the new method gives true for a good set of paths and that the model is already synchronised when the await returns, and that a refused load gives false without synchronising. A faulting synchronisation is worth covering too, though whether one can be provoked easily through the model still has to be checked. The existing assertion that LoadProjects returns true should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Configures a project whose XML model is backed by one shared XmlCommonGroundService, created
  * with the configuration and handed to every CommonGroundXmlModel that GetNewXmlModel builds.
  * LoadProjects delegates loading to that service and, on success, starts a synchronisation through
- * the current model. The configuration supplies no transformers and no connector name decorator.
+ * the current model without waiting for it; LoadProjectsAsync does the same but completes only when
+ * that synchronisation has finished. The configuration supplies no transformers and no connector
+ * name decorator.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -76,8 +78,35 @@
             if (loaded)
             {
                 // The returned task is not awaited, so LoadProjects returns before synchronisation
-                // finishes.
+                // finishes. LoadProjectsAsync is there for callers that have to wait for it.
                 SynchroniseToCommonGround();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the projects like LoadProjects, but completes only after the synchronisation that
+        /// follows a successful load has finished. Loading itself still runs on the calling thread.
+        /// An exception thrown by the synchronisation is passed on to the awaiting caller, although
+        /// the projects are loaded by then.
+        /// </summary>
+        /// <returns>True if the projects were loaded; otherwise false, without synchronising.</returns>
+        public async Task<bool> LoadProjectsAsync(
+            IXsdModelBase xsdModel,
+            List<string> absolutePaths,
+            INotificationService notificationService,
+            ConfigurationProfile configurationProfile)
+        {
+            // Goes to the service directly: LoadProjects would start a synchronisation of its own
+            // that could not be awaited here.
+            var loaded = XmlCommonGroundService.LoadProjects(xsdModel,
+                absolutePaths,
+                notificationService,
+                configurationProfile);
+            if (loaded)
+            {
+                await SynchroniseToCommonGround();
             }
 
             return loaded;
